Incoming MIDI messages that carry more than 256 data bytes are rejected with an ArgumentException, so none of their data reaches the controller. Long system exclusive dumps easily exceed that size, and they are legitimate MIDI traffic. Messages of up to 65536 bytes should be accepted and delivered to the addressed controller whole, in a single call, just as short messages are today. Negative counts and counts above 65536 should still be refused with the same exception and text. Memory use should stay small as long as only short messages arrive.

The limit comes from the storage, not from any rule about MIDI. The constructor allocates `buffer` with 256 bytes, the field is `readonly`, and `HandleMidiMessage` rejects any `count` greater than `buffer.Length`. The initial allocation therefore also serves as the largest message size. A system exclusive dump of a few hundred bytes hits the "count out of range" exception before `CheckStore` is called, and its data is never passed to `ReceivedMidiData`. I want to separate the two roles, so that the starting size of the buffer and the largest accepted message become two independent numbers.

One option is to keep the 256-byte array and loop, reading and forwarding a long message in pieces. I decide against it, because one incoming message would then become several `ReceivedMidiData` calls, and a controller could see a system exclusive message cut at an arbitrary byte. Whether each controller can join such pieces would have to be checked. Growing the buffer keeps one message equal to one `CheckStore` call and one delivery. Another option is to allocate 65536 bytes up front, which is simpler, but every instance would then pay for that space even if it only ever receives short messages.

The buffer therefore starts at 256 bytes and grows only when a message needs more room. Growth doubles the size until `count` fits, which avoids a new allocation for every slightly longer message. The old contents need no copying, because they belong to a message that has already been handled, and `CheckStore` fills the new array straight afterwards. The buffer does not shrink again. At most 65536 bytes stay allocated per instance after a long message, which seems an acceptable price for simple code.

An upper bound is still necessary. `count` comes from the message, and a corrupt value should not lead to a huge allocation. I set the bound at 65536, which leaves ample room for long dumps. It is also 256 doubled eight times, so growth lands exactly on it and never passes it. That relation between the two constants needs a comment, since someone changing one of them could otherwise let the buffer grow beyond the stated maximum. The range check has to come before the growth, so that a rejected message leaves the buffer as it was.

A message with `count` 300 shows the difference. Under the present check, 300 is greater than the buffer length of 256, so the handler throws. With the new check, 300 is within 65536, the buffer is replaced by one of 512 bytes, and the controller receives all 300 bytes in one call. A following message with `count` 3 uses the same 512-byte array, and only its first three bytes are meaningful. A message with `count` 70000 still throws the same ArgumentException with the same text.

The array handed to a controller can now be longer than 256 bytes, and it can be a different object from the one passed before. The existing rule already says that a handler must use the contents before the next message arrives, so a controller that follows it and relies on `count` should be unaffected. A controller that copies into its own fixed 256-byte storage would fail on longer messages. That is worth checking in `MidiDataController`, as is whether `CheckStore` itself accepts more than 256 bytes.

Tests should pin down the boundaries. Counts 0 and 256 must be delivered without replacing the array, and 257 must be delivered through a 512-byte array. A count of 65536 must be delivered in a single call, while 65537 and -1 must throw and deliver nothing. One more case should send a long message followed by a short one and confirm that the second delivery carries its own `count` and its own leading bytes.

@@ -13,7 +13,16 @@
 
         private readonly MidiDataController[] controllers;
         private readonly DspConnections connections;
-        private readonly byte[] buffer;
+
+        // Size of the shared buffer at construction. It is enough for short messages.
+        private const int InitialBufferSize = 256;
+
+        // Largest number of data bytes accepted in one message. The buffer grows by doubling, so
+        // this must be InitialBufferSize times a power of two.
+        private const int MaxMessageSize = 65536;
+
+        // Replaced by a larger array when a message does not fit.
+        private byte[] buffer;
 
         /// <summary>
         /// The controllers array is indexed by the connector number that arrives in each MIDI
@@ -25,11 +34,33 @@
             this.controllers = controllers;
             // The buffer is shared by every message, so each handler must use its contents before
             // the next message arrives.
-            buffer = new byte[256];
+            // It starts small and grows when a longer message arrives.
+            buffer = new byte[InitialBufferSize];
 
             // The handler is registered in the constructor, so messages can arrive as soon as
             // construction finishes.
             this.connections.ReduceIcon(84, HandleMidiMessage);
+        }
+
+        // Makes the shared buffer large enough for count bytes. The caller must already have
+        // checked that count is at most MaxMessageSize.
+        private void EnsureBufferCapacity(int count)
+        {
+            if (count <= buffer.Length)
+            {
+                return;
+            }
+
+            // Doubling avoids a new allocation for every slightly longer message.
+            int newSize = buffer.Length;
+            while (newSize < count)
+            {
+                newSize *= 2;
+            }
+
+            // The old contents belong to a message that has already been handled, so they are
+            // not copied.
+            buffer = new byte[newSize];
         }
 
         // Dispatch function for embedded callback
@@ -49,15 +80,17 @@
                     throw new ArgumentException("MidiDataPushManager: HandlePushMessage connectorNum out of range");
                 }
 
-                // A count of at most 256 fits the shared buffer. For example, count 300 throws
-                // before anything is read.
-                if (count < 0 || count > buffer.Length)
+                // The check comes before the buffer grows. For example, count 70000 throws and
+                // leaves the buffer as it was.
+                if (count < 0 || count > MaxMessageSize)
                 {
                     throw new ArgumentException("MidiDataPushManager: HandlePushMessage count out of range");
                 }
 
-                // Only the first count bytes are valid. Older bytes from earlier messages remain
-                // past that point.
+                EnsureBufferCapacity(count);
+
+                // Only the first count bytes are valid. Bytes past that point may be left over
+                // from earlier messages.
                 message.CheckStore(count, buffer);
                 controllers[connectorNum].ReceivedMidiData(port, count, buffer);
             }
